The tests for the password dialogs press the button once per dialog. When the dialog refuses, the test closes it straight away with Cancel. A real user does something else: they read the reason, correct the entry in the same open dialog and press OK again. Nothing checks that path today, so a dialog that got stuck after a refusal, or kept showing an outdated reason, would go unnoticed. Please cover it for the password change dialog: two refusals for different reasons, then an acceptance that stores the last values typed. Tests that press once should keep working unchanged.

Drive is built around a single press. It holds one answer and one status, queues one callback from the Shown event, and if the answer is None after the press it sets the form's DialogResult to Cancel so that ShowDialog returns. That is right for a test that asks one question of the dialog, but it ends the dialog's life at exactly the moment a user would start correcting the entry. What happens after a refusal is therefore never exercised.

The gap matters because a refusal is not the end of the dialog's work. After it the dialog still has to take new text, judge it afresh, replace the reason on the status line and finally accept. A dialog could pass every one-press test and still hold on to an old reason, or record a value from an earlier attempt. I want one test that walks the whole path in one form instance.

Calling Drive twice on the same form is tempting, but it doesn't do the job. The first call has already closed the dialog with Cancel, so the second would be reopening it, not correcting it in place. The Shown event is also meant for the first time a form is displayed, so a second ShowDialog might never run the queued callback and the test would hang. The attempts have to happen inside one ShowDialog call.

So I add DriveAttempts, which takes one array of field names and values per attempt and gives back one answer and status for each press made. Drive keeps its signature and becomes the case with a single attempt, taking the only result. Because an array of strings is not an array of string arrays, passing fields on to the params parameter makes it one attempt, which is what I need. Existing one-press tests don't have to change, and the showing and closing logic lives in one place.

Inside it, I prefer queuing the next attempt with BeginInvoke over looping through all attempts in one callback. A loop would press the button again before the modal loop had a chance to react to the refusal. Queuing returns control to the dialog in between, so the next press shows that the dialog really stayed open. It also leaves the filling and pressing code as it is. The callback has to refer to itself, so the MethodInvoker variable is declared as null first and assigned afterwards, and the Shown handler is attached once it is complete.

The number of results collected so far doubles as the index of the next attempt. On the first run the list is empty, so the callback takes attempts[0]; after one refusal it takes attempts[1]. The result is added before deciding whether to go on, so comparing results.Count with attempts.Length tells whether another attempt is left. If the dialog accepts early, nothing more is queued and the list is shorter than the attempts given, which a test sees at once when it compares the answers. If the last attempt is refused, the Cancel branch still runs, so ShowDialog cannot block.

Take a first attempt with "Sh0rt!" in both boxes and a valid password ready to follow. With the present code the press yields None with a reason about the minimum length, Cancel is set and the valid password never reaches that dialog. With the new code the same press yields the same pair as results[0], results.Count is 1 against three attempts, and the callback is queued again. For a one-press call with that same input, results.Count is 1 against one attempt, so Cancel is set as before and Drive returns that pair.

The new test makes three attempts. The first is too short, the second has "Good-Pass7" confirmed as "Good-Pass8", and the third matches. The answers must be None, None and OK, in that order. The first status must contain "at least 8" and the second "do not match". I also check that the second no longer contains "at least 8", because a reason left over from an earlier attempt would mislead the user.

For the stored values I let the two refused attempts carry "old-Pass0" as the current password and the accepted one "old-Pass1". At the end password.auth.current must be "old-Pass1" and password.auth.new "Good-Pass7". If both values were the same throughout, the test could not tell whether the dialog recorded the current password from the accepted press or from an earlier one.

Every attempt fills all three boxes again. Whether the dialog keeps or clears its text after a refusal is a separate question that I don't want this test to settle by accident. I also leave the status after acceptance unchecked, since the dialog is closing then and the text hardly matters. The comment at the head of the file says a dialog still open after the click is closed with Cancel, so it needs to mention the further attempt. The result list needs System.Collections.Generic.

@@ -2,11 +2,13 @@
  * Checks the CRC that seals encrypted sections, the password dialogs' policy rules and the address
  * entry dialog. Each dialog is shown modally, and once it is shown a queued callback fills its
  * text boxes, clicks a button and captures the result. If the dialog is still open after the
- * click, the callback closes it with Cancel so ShowDialog returns. Policy builds the settings each
+ * click, the callback makes the next attempt if the test gives one, and otherwise closes it with
+ * Cancel so ShowDialog returns. Policy builds the settings each
  * password test starts from, and the tests then check which password keys the dialog wrote into
  * that set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -68,12 +70,25 @@
         /// </summary>
         private static Tuple<DialogResult, string> Drive(Form form, string button, params string[] fields)
         {
+            return DriveAttempts(form, button, fields).Single();
+        }
+
+        /// <summary>
+        /// Shows the dialog once and makes the attempts in turn, each filling its text boxes and
+        /// pressing the named button, until the dialog accepts or no attempt is left. Returns the
+        /// answer and the status line of every press made.
+        /// </summary>
+        private static List<Tuple<DialogResult, string>> DriveAttempts(Form form, string button, params string[][] attempts)
+        {
+            var results = new List<Tuple<DialogResult, string>>();
             DialogResult answer = DialogResult.None;
             string status = null;
             // BeginInvoke defers the work until the modal loop of ShowDialog is running, so the
             // click is handled by the shown dialog.
-            form.Shown += (s, e) => form.BeginInvoke(new MethodInvoker(() =>
-            {
+            MethodInvoker attempt = null;
+            attempt = () =>
+            {
+                string[] fields = attempts[results.Count];
                 for (int i = 0; i < fields.Length; i += 2)
                 {
                     form.Controls.Find(fields[i], true).Single().Text = fields[i + 1];
@@ -85,15 +100,22 @@
                 // lStatus is the status line; a form without one gives null.
                 Control[] label = form.Controls.Find("lStatus", true);
                 status = label.Length > 0 ? label[0].Text : null;
-                if (answer == DialogResult.None)
+                results.Add(Tuple.Create(answer, status));
+                if (answer == DialogResult.None && results.Count < attempts.Length)
+                {
+                    // Queued, so the modal loop runs between the presses as it does for a user.
+                    form.BeginInvoke(attempt);
+                }
+                else if (answer == DialogResult.None)
                 {
                     // Without this a refused dialog would stay open and ShowDialog would never
                     // return.
                     form.DialogResult = DialogResult.Cancel;
                 }
-            }));
+            };
+            form.Shown += (s, e) => form.BeginInvoke(attempt);
             form.ShowDialog();
-            return Tuple.Create(answer, status);
+            return results;
         }
 
         private static Tuple<DialogResult, string> ChangePassword(KavSet data, string current, string password, string confirm)
@@ -135,6 +157,27 @@
         }
 
         [Fact]
+        public void PasswordChange_AcceptsACorrectedEntryAfterRefusals()
+        {
+            KavSet data = Policy();
+            using (frmPasswordChange form = new frmPasswordChange(data, true, true))
+            {
+                var results = DriveAttempts(form, "bOK",
+                    new[] { "tbCurrent", "old-Pass0", "tbNew", "Sh0rt!", "tbConfirm", "Sh0rt!" },
+                    new[] { "tbCurrent", "old-Pass0", "tbNew", "Good-Pass7", "tbConfirm", "Good-Pass8" },
+                    new[] { "tbCurrent", "old-Pass1", "tbNew", "Good-Pass7", "tbConfirm", "Good-Pass7" });
+                Assert.Equal(new[] { DialogResult.None, DialogResult.None, DialogResult.OK }, results.Select(r => r.Item1));
+                Assert.Contains("at least 8", results[0].Item2);
+                // The status line gives the reason of the latest press only.
+                Assert.Contains("do not match", results[1].Item2);
+                Assert.DoesNotContain("at least 8", results[1].Item2);
+            }
+            // The values come from the accepted attempt, not from a refused one.
+            Assert.Equal("old-Pass1", data["password.auth.current"].String);
+            Assert.Equal("Good-Pass7", data["password.auth.new"].String);
+        }
+
+        [Fact]
         public void PasswordChange_WithoutCurrent_SetsTheNewPrivacyPasswordOnly()
         {
             // As the user tab sets another user's privacy password.
